The total file size shown in the event details is unreliable. If an event is offline at the moment it is selected and comes online later, its size stays "N/A" until another event is picked. Worse, any disk error during the size scan, such as a file removed mid-scan, an unreadable subfolder or a folder deleted after the existence check, escapes into the property pipeline. After that the size never updates again. The size should follow the current event's connectivity, and a bad file or folder should not break it for later events.

TotalFileSize is driven by a pipeline in the activation block. It takes each RecordedEvent, wraps GetEventFileSize in Observable.FromAsync, and uses Switch so that a late answer for an older event is dropped. GetEventFileSize bails out with "N/A" for a null event or an event without a root path. It then awaits `@event.IsOnline.FirstAsync()` and returns "N/A" if that first value is false. Otherwise it lists every file under the root with SearchOption.AllDirectories, reads each length through `_fileSystem.FileInfo.FromFileName`, sums them and humanizes the total. A missing directory gives `0.Bytes().Humanize("#.##")`.

The first weakness is that connectivity is sampled exactly once. The comment above the await says so on purpose, but the effect is poor. An event whose storage is unreachable when the user selects it shows "N/A" for the whole time it stays selected, even after its IsOnline stream flips to true. Nothing re-triggers the computation, because the outer stream only reacts to RecordedEvent changing. The same screen already treats connectivity as live elsewhere: IsOffline and the Edit command's canExecute follow the event's online stream through a Switch in the constructor. The size is the odd one out.

The second weakness is more serious. Nothing in GetEventFileSize catches an exception. The scan runs against a real folder that can change underneath it. A file can disappear between GetFiles and FromFileName(...).Length, which throws a FileNotFoundException. A subfolder can deny access, which gives an UnauthorizedAccessException out of GetFiles. The root can be deleted between Directory.Exists and GetFiles, which gives a DirectoryNotFoundException. Any of these faults the task that FromAsync wraps. The error then goes through Switch and ApplyUiSchedulers into ToPropertyEx. That ends the TotalFileSize subscription for the rest of the activation, so every later event keeps showing whatever the last good value was. The faulted helper's exception is probably also handed to ReactiveUI's default exception handler, which can take the whole application down.

Take an example: the user selects event A, whose root holds 1.5 MB, and one of its clips is purged while the scan runs. Today the FileNotFoundException ends the pipeline. TotalFileSize stays at its initial "N/A" or at the previous event's value, and selecting events B and C changes nothing. After the fix, the vanished clip counts as zero bytes and the rest of A is summed. B and C then get their own sizes as usual.

A second example covers connectivity: event D lives on a share that is down when D is selected, and its IsOnline emits false and then true a minute later. Today TotalFileSize is "N/A" and stays so. After the fix, the false value gives "N/A", the later true value starts a fresh scan, and the property becomes the real size, say "820.4 MB".

To follow connectivity, I restructure the pipeline so that for a non-null event the inner stream is the event's own IsOnline stream. It passes through DistinctUntilChanged, and each value maps to a FromAsync call that receives the online flag directly. An inner Switch drops a stale scan when the flag changes, and the outer Switch still drops everything belonging to an event that is no longer current. A null event maps straight to Observable.Return("N/A"), which is what the old path produced for it anyway. DistinctUntilChanged keeps repeated true values from rescanning the disk for nothing. The initialValue of "N/A" stays, so the property looks the same before the first result.

I considered reusing the `isOnline` stream built in the constructor, since it already switches over MainEvent. It follows MainEvent rather than RecordedEvent, though, and it treats a null event as online. Pairing it with RecordedEvent would need a CombineLatest across two streams that update on different schedulers, and the two could briefly disagree about which event is current. Taking IsOnline from the same event object that is being measured avoids that mismatch entirely.

Because the flag now arrives as a parameter, GetEventFileSize no longer awaits anything, so it stops being async. It returns Task.FromResult, which keeps the Task<string> shape that Observable.FromAsync expects without triggering the compiler warning about an async method with no await. I keep the null check inside it even though the pipeline now filters nulls, because it is cheap and the method should stay safe to call on its own.

For the error handling I split the scan into two small private helpers rather than wrapping the whole LINQ chain in one try block. One catch around everything would turn a single vanished clip into "N/A" for the whole event, which throws away a perfectly good total for the sake of one file. Reading each length in its own guarded call lets a missing or locked file count as zero while the others still add up. Listing the files is guarded separately. A DirectoryNotFoundException there means the root vanished after the existence check, so I report zero bytes. That matches what the documentation already promises for a missing directory and what the existing `Directory.Exists` branch returns. Any other IOException or UnauthorizedAccessException during listing means the size genuinely cannot be known, so the helper returns null and GetEventFileSize maps that to "N/A".

I deliberately catch only System.IO.IOException and UnauthorizedAccessException, using exception filters, and not Exception. These are the failures the file system actually raises for races and permissions. A broader catch would hide real programming errors, such as a malformed path argument, behind a quiet "N/A". Following the file's existing habit of writing System.IO.SearchOption in full, I spell out System.IO.IOException and System.IO.DirectoryNotFoundException too. That avoids a new using directive that could bring names like File or Directory into scope next to the abstraction's properties.

The summed total stays a long and goes through the same `.Bytes().Humanize("#.##")` call, and an empty existing folder still gives zero bytes. The visible text therefore does not change for any case that worked before. Only the stuck or wrong cases change. Three comments become false and need mending: the one above the pipeline, the summary on GetEventFileSize, and the "first online value" remark, which disappears with the await. The class header sentence about GetEventFileSize also needs to mention the recomputation on connectivity changes. The doc on `_fileSystem` now says the lookups behind GetEventFileSize rather than that one method, since the helpers are where the abstraction is actually used.

The edge cases are these. An IsOnline stream that never emits leaves the size at whatever it showed before, exactly as the old FirstAsync would have hung. An IsOnline stream that completes simply ends the inner stream, and the outer Switch keeps listening for new events. If the event goes offline during a scan, the inner Switch discards the scan's result and shows "N/A" from the false value. Because the scan itself is synchronous, a result that arrives first is immediately replaced, so the final displayed value is always the one for the latest state.

A test should use a mock file system and a RecordedEvent whose IsOnline is a subject. Emitting false then true should move TotalFileSize from "N/A" to the humanized total. Another test should have FromFileName throw FileNotFoundException for one of three files and check that the other two are summed. A GetFiles that throws UnauthorizedAccessException should give "N/A". A test should then switch to another event and check that its size still appears, which proves the pipeline survived. A GetFiles that throws DirectoryNotFoundException after Exists returned true should give the same text as the zero-byte branch.

@@ -3,7 +3,8 @@
  * details view. The constructor builds an online flag that follows whichever event is current, and
  * uses it to gate the Edit command. Activation then wires each display property from the event
  * stream, substituting "N/A", empty or default values when no event is present. GetEventFileSize
- * is called for each new event to add up the bytes under its root path on disk. The shared
+ * is called for each new event, and again whenever that event's online state changes, to add up
+ * the bytes under its root path on disk. The shared
  * instance counter numbers each view model as it is constructed.
  */
 using System;
@@ -26,8 +27,8 @@
     public class ReadOnlyEventDetailsViewModel : ReactiveViewModel
     {
         /// <summary>
-        /// Used only by GetEventFileSize, so file-size lookups go through the injected abstraction
-        /// and not directly through System.IO.
+        /// Used only by the file-size lookups behind GetEventFileSize, so they go through the
+        /// injected abstraction and not directly through System.IO.
         /// </summary>
         private readonly IFileSystem _fileSystem;
         /// <summary>
@@ -69,9 +70,21 @@
                 d(isReidEmpty.CombineLatest(isRefreshing, (reidEmpty, refreshing) => new { reidEmpty, refreshing }).Select(x => x.reidEmpty || x.refreshing).ApplyUiSchedulers().StartWith(true).ToPropertyEx(this, x => x.IsBusy));
                 d(recordedEventService.MainEvent.ApplyUiSchedulers().ToPropertyEx(this, x => x.RecordedEvent));
                 d(isOnline.Invert().ApplyUiSchedulers().ToPropertyEx(this, x => x.IsOffline));
-                // The size is recomputed for each new event and shows "N/A" until the first result
-                // arrives. Switch drops the result for an earlier event that arrives late.
-                d(this.WhenAnyValue(x => x.RecordedEvent).Select(x => Observable.FromAsync(() => GetEventFileSize(x))).Switch().ApplyUiSchedulers().ToPropertyEx(this, x => x.TotalFileSize, initialValue: "N/A"));
+                // The size is recomputed for each new event and again whenever that event's online
+                // state changes, so an event that comes online after being selected still gets its
+                // size. It shows "N/A" until the first result arrives. The inner Switch drops the
+                // result for an earlier online state and the outer Switch drops the result for an
+                // earlier event that arrives late.
+                d(this.WhenAnyValue(x => x.RecordedEvent)
+                    .Select(x => x == null
+                        ? Observable.Return("N/A")
+                        : x.IsOnline
+                            .DistinctUntilChanged()
+                            .Select(online => Observable.FromAsync(() => GetEventFileSize(x, online)))
+                            .Switch())
+                    .Switch()
+                    .ApplyUiSchedulers()
+                    .ToPropertyEx(this, x => x.TotalFileSize, initialValue: "N/A"));
                 // A null event gives false without touching SecondaryTags.
                 d(this.WhenAnyValue(x => x.RecordedEvent).Select(@event => @event != null && @event.SecondaryTags.Any()).ToPropertyEx(this, vm => vm.HasSecondaryTags));
                 d(this.WhenAnyValue(x => x.RecordedEvent).Select(@event => @event?.Category ?? EventCategory.Uncategorized).ApplyUiSchedulers().ToPropertyEx(this, x => x.CategoryName, initialValue: EventCategory.Uncategorized));
@@ -95,26 +108,60 @@
         }
 
         /// <summary>
-        /// Returns "N/A" for a null event, for an event without a root path, or for one that is
-        /// offline. Otherwise it sums the lengths of every file under the root, recursively, and
+        /// Returns "N/A" for a null event, for an event without a root path, or when isOnline is
+        /// false. Otherwise it sums the lengths of every file under the root, recursively, and
         /// formats the total with at most two decimals. A missing directory reports zero bytes
-        /// instead of "N/A".
+        /// instead of "N/A", and so does a directory that disappears while it is being listed.
+        /// A directory that cannot be listed for any other reason reports "N/A", and a file that
+        /// vanishes or cannot be read while the total is added up counts as zero bytes, so a disk
+        /// error never escapes into the TotalFileSize pipeline.
         /// </summary>
-        private async Task<string> GetEventFileSize(RecordedEvent @event)
+        private Task<string> GetEventFileSize(RecordedEvent @event, bool isOnline)
         {
-            if (@event == null || !@event.RootPath.HasValue) return "N/A";
-            // Only the first online value is awaited, so a later change in connectivity does not
-            // recompute the size.
-            if (!(await @event.IsOnline.FirstAsync())) return "N/A";
-            var directory = @event.RootPath.Value.LocalPath;
-            return _fileSystem.Directory.Exists(directory)
-                ? _fileSystem.Directory
-                    .GetFiles(directory, "*.*", System.IO.SearchOption.AllDirectories)
-                    .Select(fileName => _fileSystem.FileInfo.FromFileName(fileName).Length)
-                    .Sum()
-                    .Bytes()
-                    .Humanize("#.##")
-                : 0.Bytes().Humanize("#.##");
+            if (@event == null || !@event.RootPath.HasValue || !isOnline) return Task.FromResult("N/A");
+            var totalBytes = SumFileLengths(@event.RootPath.Value.LocalPath);
+            return Task.FromResult(totalBytes.HasValue ? totalBytes.Value.Bytes().Humanize("#.##") : "N/A");
+        }
+
+        /// <summary>
+        /// Adds up the lengths of every file under the directory, recursively. Returns zero when the
+        /// directory does not exist and null when it exists but cannot be listed.
+        /// </summary>
+        private long? SumFileLengths(string directory)
+        {
+            if (!_fileSystem.Directory.Exists(directory)) return 0;
+            string[] fileNames;
+            try
+            {
+                fileNames = _fileSystem.Directory.GetFiles(directory, "*.*", System.IO.SearchOption.AllDirectories);
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return 0;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return fileNames
+                .Select(fileName => GetFileLength(fileName))
+                .Sum();
+        }
+
+        /// <summary>
+        /// Returns the length of the file, or zero when it has been removed or cannot be read since
+        /// it was listed.
+        /// </summary>
+        private long GetFileLength(string fileName)
+        {
+            try
+            {
+                return _fileSystem.FileInfo.FromFileName(fileName).Length;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return 0;
+            }
         }
 
         public ReactiveCommand<object> Edit { get; }
